Add Referenced Modules is offered in the wrong places. It is enabled on any diagram in the context, yet does nothing when that diagram is not an architecture diagram. It is also disabled when the selection holds only files or folders, although each of those belongs to a project whose references the user could want to see.

The action should be available only on architecture diagrams, and a selected file or folder should count as its containing project, both for enabling and for running, including in mixed selections. Selections without any project should still leave it disabled.

The action decides twice what it works on, and the two decisions disagree. Update takes whatever DiagramDescriptor the context holds and only tests it for null, while Execute casts the same entry to ArchitectureGraphDescriptor and returns when the cast fails. The comment in Execute even admits that it stops although Update enabled the action. For the user that is a menu item that can be clicked and has no effect.

The selection has a similar split. Update filters the selected elements with OfType for IProject and asks whether any remain, so files and folders are simply ignored. Execute hands the unfiltered selection to GetAllProjectsInside and trusts that method to turn it into projects. Someone who has a source file selected and wants its project's references on the diagram has to go and find the project node first, even though the file already identifies the project.

For the diagram, the right remedy is to apply the cast from Execute in Update as well. I prefer that to relaxing Execute, because AddReferencedSaveCurrent is called on the ArchitectureGraphDescriptor and a general descriptor gives the action nothing to call. With the same cast in both methods, a diagram of another kind disables the action instead of leaving it enabled and inert.

For the selection, I want one private step that both methods go through, so that they cannot drift apart again. It maps each element to a target: an IProject stays itself, any other IProjectItem becomes the result of GetProject, and anything that is not a project item, or has no project, passes through untouched. Distinct then removes repeats. I consider calling GetAllProjectsInside from Update, since it already resolves selections, but Update is a query that probably runs often, and the cost of that method on a large solution would have to be checked first. Mapping items to their owners is light and leaves the widening to Execute, where it already is.

Take a selection of one file, Foo.cs, inside project A. Today the OfType filter yields an empty list and Update returns false. With the mapping, the selection becomes a list holding A, Update returns true provided the solution and an architecture diagram are there, and Execute passes that list on. Now take project A, a folder inside A and a file from project B. Today Update returns true because of A, and Execute passes all three elements. Afterwards it passes A and B, once each, so B's references are requested too. That is a visible difference for mixed selections, and it is the wanted one: the file counts just as it does when selected alone.

Elements without a project need care. I keep them in the mapped selection instead of dropping them, because GetAllProjectsInside receives them today and may make use of them. Update still applies OfType for IProject after the mapping, so a selection made up only of such elements disables the action as before. A file that sits directly in a solution folder deserves a check: its GetProject result is probably the folder's own project object, and the widening could then take in every project in that folder.

The types should stay easy for the existing call to accept. The mapping returns a List of IProjectModelElement, which should fit whichever collection interface GetAllProjectsInside declares, and it needs System.Collections.Generic among the imports. The header comment also has to change, since it says that this action differs from the dependent-modules action only in the final descriptor call. That stops being true once files and folders are accepted here, and whether the other action should follow is a separate decision.

Tests should pin down enablement first: false for a diagram descriptor of another type with a project selected, true for a lone file in a project on an architecture diagram, and false for a selection with no project behind it. For execution, several files from one project should lead to the same call as selecting that project once, and a project selected directly should behave as it does now.

@@ -1,10 +1,12 @@
 /*
  * Adds, to an open architecture diagram, the modules that the selected projects reference. It
- * mirrors the dependent-modules action and differs only in the final descriptor call. Update
- * requires a solution, a diagram descriptor and at least one selected IProject. Execute needs the
- * descriptor to be an ArchitectureGraphDescriptor, widens the selection with GetAllProjectsInside
+ * follows the dependent-modules action, but ends in a different descriptor call and also accepts
+ * files and folders, each of which stands for the project that holds it. Update and Execute both
+ * require a solution, an ArchitectureGraphDescriptor and a selection; Update also wants at least
+ * one project in the resolved selection. Execute widens that selection with GetAllProjectsInside
  * and passes the list to AddReferencedSaveCurrent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.UI.ActionsRevised.Menu;
@@ -32,16 +34,16 @@
     {
       var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
       if (solution == null) return false;
-      var diagram = context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor);
+      // Execute works on architecture diagrams only, so no other diagram enables the action.
+      var diagram = context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor) as ArchitectureGraphDescriptor;
       if (diagram == null)
         return false;
       var projects = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
       if (projects == null) 
         return false;
-      // A selection made only of non-project elements leaves this list empty and so disables the
-      // action.
-      var list = projects.OfType<IProject>().ToList();
-      return list.Any();
+      // Elements that belong to no project do not count here, so a selection made only of them
+      // disables the action.
+      return ReplaceItemsWithProjects(projects).OfType<IProject>().Any();
     }
 
 
@@ -50,18 +52,37 @@
       var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
       if (solution == null) return;
       
-      // Any descriptor that is not an ArchitectureGraphDescriptor turns into null, and Execute
-      // stops even though Update enabled the action.
+      // Update applies the same cast, so null is not expected here once it has enabled the
+      // action.
       var descriptor = context.GetData(DefaultPlatformGraphViewer.DiagramDescriptor) as ArchitectureGraphDescriptor;
       if (descriptor == null) return;
 
       var projects = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
       if (projects == null)
         return;
-      // GetAllProjectsInside receives the full selection together with the descriptor and
-      // solution, so it is that method that resolves the selection into projects.
-      var list = ArchitectureGraphUtil.GetAllProjectsInside(descriptor, solution, projects);
+      // Files and folders are replaced with their projects first; GetAllProjectsInside then
+      // widens the result.
+      var selection = ReplaceItemsWithProjects(projects);
+      var list = ArchitectureGraphUtil.GetAllProjectsInside(descriptor, solution, selection);
       descriptor.AddReferencedSaveCurrent(list);
+    }
+
+    /// <summary>
+    /// Puts the containing project in place of every selected file or folder and drops repeats.
+    /// Projects, and elements that belong to no project, are kept as they are.
+    /// </summary>
+    [NotNull]
+    private static List<IProjectModelElement> ReplaceItemsWithProjects([NotNull] IEnumerable<IProjectModelElement> elements)
+    {
+      return elements.Select(element => GetProjectOrSelf(element)).Distinct().ToList();
+    }
+
+    private static IProjectModelElement GetProjectOrSelf(IProjectModelElement element)
+    {
+      if (element is IProject) return element;
+      var item = element as IProjectItem;
+      if (item == null) return element;
+      return item.GetProject() ?? element;
     }
   }
 }
